Nothing in the project model tells a caller whether the work files a project lists are actually in its folder. Code that opens or copies a project checks each file by hand and only finds a gap when a copy fails. I want the project file to report which of its listed work files are missing from the project folder: an empty answer when all are present, and a distinct answer when no folder is known yet. Empty work-file names are not part of the project and should never be reported. Existing calls and the saved .prj format stay as they are.

The project file keeps five work-file names in memory: setup, key, playlist, CM list and BGM list. The constructor fills them with defaults from FileManagerUtil, and opening a .prj replaces any names the file lists. It also keeps the folder holding the .prj in _filePath, exposed as ProjectPath. Open sets that folder from the location of the opened file, and a successful Create sets it from the path passed in. The class stores the names and the folder, but it never checks whether a listed name has a real file in that folder.

Elsewhere in the program, project code builds paths like ProjectPath + "/" + a name itself and calls System.IO.File.Exists on one list file before it goes on. It also feeds the result of GetAllFileNames straight into copy operations. So each caller has to repeat a presence check on its own, and a missing playlist or key file only shows up when a copy throws. The project file knows its folder and its names, so this question belongs here.

GetAllFileNames is close, but it does not answer this question. In the override it allocates FileManagerUtil.DA300NoOfWorkFiles slots, fills them in the order setup, key, playlist, CM, BGM, and skips empty names. Skipped names leave null slots at the end. With an empty key name and five slots it returns [setup, pl, cm, bgm, null]. It says what the project lists, not what is on disk, and callers have to step around the nulls.

I will add one public call to the base class, GetMissingFileNames, and give it a protected virtual hook, OnGetMissingFileNames, like every other call. The base hook returns null, as the base name getters already do, and PADA300ProjectFile overrides it. This keeps the pattern the class already follows, where each public method forwards to an overridable hook, so another project type can supply its own answer without a caller changing.

The override first looks at _filePath. Before any Create or Open it is the empty string set in the constructor. OnSave already treats that state as "nothing to save", because CreateProjectXml returns false when the stored path is empty. For the missing-file check, an empty folder means no answer is possible. Building "/setup name" and testing it would look at the filesystem root, and the result would be wrong. So in that case the override returns null, and an empty array stays the clear signal that nothing is missing. One case this also covers: OpenProjectXml gives an empty path when the opened file name has no '\' or '/' in it, such as "Demo.prj" opened from the current directory. Then the check returns null too, which is consistent with how the rest of the class treats that path.

When a folder is known, the override goes through the five names in the same order as OnGetAllFileNames. It skips any empty name, because an empty name means the project does not use that file and OnGetAllFileNames leaves it out too. For each other name it builds the path the same way the rest of the program does, with String.Format(@"{0}/{1}", _filePath, name), and calls System.IO.File.Exists. Names whose file is absent go into the result in that order.

I considered calling OnGetAllFileNames and filtering what it returns. That would tie the new result to the padded array and to DA300NoOfWorkFiles, and I would have to skip the null tail. Listing the five fields directly is just as short and depends only on the fields themselves. The result is sized to the number of missing files: I collect into a five-slot scratch array and copy the used part out with Array.Copy. The caller gets an array whose Length is the answer, with no null slots. Array is in System, which the file already imports.

I use the fully qualified System.IO.File.Exists, not a new using directive. The file works in the FileManager namespace beside types such as FileException, and other code in the program already calls System.IO.File.Exists in that qualified form. This keeps the imports as they are and avoids any chance of a name clash with a type in FileManager.

File.Exists does not throw. It returns false for a path that names a directory, for a malformed path and for a file the process may not read. In all those cases the name is reported as missing. That fits the purpose: the caller would not be able to use that file either, and the check never changes control flow through an exception. Open, by contrast, wraps its failures in FileException, and the new call does not need to.

The check reads only memory and the filesystem. It does not touch the .prj, does not call CreateProjectXml, and changes no field. The XML that Create, Save and SaveAs write stays the same, and Open still reads it back the same way. Create, Open, Save, SaveAs, the five name getters and GetAllFileNames keep their results. The lines that call those today see no difference, since the new method is an extra member and not a change to any existing signature.

An example with the current code: a project opened from "D:/work/Demo/Demo.prj" has ProjectPath "D:/work/Demo". Suppose the playlist file was deleted from that folder. GetAllFileNames still returns all five listed names, and nothing in the class shows that one is gone. With the new call, the same project returns a one-element array holding the playlist name, because only "D:/work/Demo/" + that name fails File.Exists. If all five files are present, it returns an empty array.

A second example: a freshly constructed PADA300ProjectFile that has been neither created nor opened still has _filePath equal to "". GetMissingFileNames returns null without touching the disk. Once Create(prjName, workFilePath) succeeds, _filePath is workFilePath, and the same call checks the default names against that folder. That tells a caller at once which template files still have to be copied in.

I also need to keep the comments true. The header comment at the top of the file describes what the model does, so it gets a sentence saying the project can report listed work files absent from its folder. The protected-field summary says _filePath is the folder exposed as ProjectPath, so I note that the missing-file check looks in it too. The summary above the base name getters says they return null. I extend it to say the base missing-file hook does the same, so a subclass that does not override it gives the "unknown" answer and not a false "nothing missing".

A test should cover four things. An unopened PADA300ProjectFile returns null. After Create into a temporary folder containing all five default files, it returns an empty array. After deleting one of those files, it returns exactly that name. After opening a .prj whose key file element has an empty name attribute, that name is never reported even though no such file exists. One more case worth covering: a directory with the same name as a work file counts as missing.

@@ -5,6 +5,8 @@
  * Open reads them back and rejects a file whose root element or model attribute does not match.
  * The project folder is not taken from the XML; it comes from the location of the opened .prj or
  * from the path passed to Create.
+ * GetMissingFileNames reports which listed work files have no file in that folder, so callers can
+ * see a gap before they copy or open the work files.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,9 @@
 		//------------------------
 		protected String _projectName;
 		/// <summary>
-		/// _filePath is the folder holding the .prj, exposed as ProjectPath. _appModel is the
-		/// string OpenProjectXml compares with the file's model attribute.
+		/// _filePath is the folder holding the .prj, exposed as ProjectPath, and the folder the
+		/// missing-file check looks in. _appModel is the string OpenProjectXml compares with the
+		/// file's model attribute.
 		/// </summary>
 		protected String _filePath;
 		protected String _appModel;
@@ -95,6 +98,16 @@
 			return OnGetAllFileNames();
 		}
 
+		/// <summary>
+		/// Returns the work-file names the project lists that have no file in the project folder.
+		/// An empty array means every listed file is present; null means there is no project
+		/// folder to check yet.
+		/// </summary>
+		public String[] GetMissingFileNames()
+		{
+			return OnGetMissingFileNames();
+		}
+
 		//------------------------
 		// Methods
 		//------------------------
@@ -125,7 +138,8 @@
 
 		/// <summary>
 		/// The base name getters return null. PADA300Project reads .Length on these results, so it
-		/// depends on an override that returns strings.
+		/// depends on an override that returns strings. The base missing-file check also returns
+		/// null, meaning the answer is unknown rather than that nothing is missing.
 		/// </summary>
 		protected virtual String OnGetSetupFilename()
 		{
@@ -153,6 +167,11 @@
 		}
 
 		protected virtual String[] OnGetAllFileNames()
+		{
+			return null;
+		}
+
+		protected virtual String[] OnGetMissingFileNames()
 		{
 			return null;
 		}
@@ -369,6 +388,42 @@
             }
 
             return filename;
+		}
+
+
+		//--------------------------------------------
+		// プロジェクトフォルダーに存在しない作業ファイル名を取得する。
+		//--------------------------------------------
+		protected override string[] OnGetMissingFileNames()
+		{
+            // Before a successful Create or Open there is no project folder to look in, so the
+            // answer is unknown and the result is null.
+            if (_filePath.Length == 0)
+                return null;
+
+            // Names are checked in the same order as OnGetAllFileNames and empty names are never
+            // reported. Unlike OnGetAllFileNames the result has no null slots: its length is the
+            // number of missing files, and an empty array means every listed file is present.
+            // A directory, an unreadable file or a malformed path counts as missing.
+            String[] names = new String[] { _setupName, _keyName, _plName, _cmName, _bgmName };
+            String[] missing = new String[names.Length];
+            int count = 0;
+            foreach (String name in names)
+            {
+                if (name.Length == 0)
+                    continue;
+
+                String szFile = String.Format(@"{0}/{1}", _filePath, name);
+                if (!System.IO.File.Exists(szFile))
+                {
+                    missing[count] = name;
+                    count++;
+                }
+            }
+
+            String[] result = new String[count];
+            Array.Copy(missing, result, count);
+            return result;
 		}
 
 
